The predefined workflow input kinds do not agree on the name of the table that receives the input rows: both data source kinds call it "Input", while visual planning calls it "InputTable". Code that wants to fill or look up that table has no way to ask for the right name and must repeat the literal itself. Let callers get the input table's name for a given kind without building the start parameters. The empty kind has no table, so it should give null, and an unknown kind should be rejected with an ArgumentException. The start parameters themselves must stay as they are.

The start parameters carry a table whose name depends on the kind. For DataSource and DataSourceWithPagingAndFiltering the name is the literal "Input", typed separately in each of the two cases. For VisualPlanning it is "InputTable", held in the constant VisualPlanningInputTable. That constant is private, and its own comment warns that the name differs from the one the data source kinds use. So the knowledge is here, but nothing hands it out.

The need follows from that difference. Anyone who holds a kind and wants to address the input table has to know which of two similar names applies. Assuming "Input" everywhere is right for two kinds and wrong for the third, and the mistake would probably surface only as a table that is not found or stays empty. A caller could build a whole WorkflowVariableCollection and search it for a TableVariable, but that creates variables just to read a string, and it still requires knowing how to get the name off the table.

I want one public extension method on the enum, InputTableName, next to StartParametersCollection. An extension fits because both public operations here already hang off SharedPredefinedWorkflowInput in that way. Making the constants public would be smaller, but it would leave the choice between them with the caller, and that choice is precisely the part that is easy to get wrong. Renaming the visual planning table so that all kinds agree is no option either: existing workflows probably refer to "InputTable" by name.

The name should have a single source for building and for asking. I therefore give the data source name a constant as well, DataSourceInputTable, and use it in both TableVariable constructions as well as in the new method. VisualPlanningInputTable already exists and can simply be returned. Otherwise the new method would add a third copy of "Input", and a later rename could leave it contradicting the tables that are really created.

With values, the DataSource case builds new TableVariable("Input", new List<string>()) today, and it still passes "Input" afterwards, only through the constant. The paging and filtering case does the same and keeps its query settings record after the table. What is new is the question itself: SharedPredefinedWorkflowInput.DataSource.InputTableName() gives "Input", and the same call on VisualPlanning gives "InputTable". At present a caller can get neither answer without a literal of its own.

Two kinds of value need a decision. Empty is a legitimate kind that simply has no input table, so I return null instead of throwing; a caller looping over all kinds can then skip it with a plain check. An empty string would be worse, because it could be passed on as though it were a name. A value outside the enum's handled members is a different matter: there is no truthful answer, and null would make it look like Empty. It throws an ArgumentException, in line with the header's statement that unknown kinds throw when start parameters are built. The output validation, which stays silent for unknown kinds, is the wrong model here, since it reports problems and does not supply a value.

The header comment says unknown kinds throw when building start parameters. That would remain true but incomplete, so it should also cover asking for the table name and mention that Empty has none. The comment on VisualPlanningInputTable stays accurate as it stands.

A test should pin the four answers: null for Empty, "Input" for both data source kinds and "InputTable" for VisualPlanning, plus the ArgumentException for an integer cast to the enum that matches no member. The more valuable test ties the two methods together: for each kind with a name, the collection from StartParametersCollection should contain a variable of that name. ContainsVariable on the collection probably serves for that, though I still have to check that it accepts a bare table name. Such a test catches a future kind that is given a table in one switch and a different name in the other.

@@ -2,8 +2,9 @@
  * For each predefined workflow input kind, builds the start parameters a workflow receives and
  * lists problems with the output variables it declares. DataSource gets a table named "Input".
  * Paging and filtering add a query settings record. VisualPlanning gets its own table plus an
- * operation input record. Only the two data source kinds have output checks. Unknown kinds throw
- * when building start parameters but yield no errors when validating.
+ * operation input record. The name of the input table can also be asked for on its own; Empty has
+ * none. Only the two data source kinds have output checks. Unknown kinds throw when building start
+ * parameters or asking for the table name but yield no errors when validating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
       /// kinds.
       /// </summary>
       private const string VisualPlanningInputTable = "InputTable";
+
+      /// <summary>
+      /// The input table name shared by both data source kinds.
+      /// </summary>
+      private const string DataSourceInputTable = "Input";
+
       public static WorkflowVariableCollection StartParametersCollection(this SharedPredefinedWorkflowInput predefinedWorkflowInput)
       {
          switch (predefinedWorkflowInput)
@@ -32,12 +39,12 @@
             case SharedPredefinedWorkflowInput.DataSource:
                return new WorkflowVariableCollection
                {
-                  new TableVariable("Input", new List<string>())
+                  new TableVariable(DataSourceInputTable, new List<string>())
                };
                     case SharedPredefinedWorkflowInput.DataSourceWithPagingAndFiltering:
                return new WorkflowVariableCollection
                {
-                  new TableVariable("Input", new List<string>()),
+                  new TableVariable(DataSourceInputTable, new List<string>()),
                   new SharedQuerySettings().ToWorkflowVariable(),
                };
             
@@ -51,6 +58,34 @@
                     default:
                // Reached by any value outside the four handled members, such as an integer cast to
                // the enum.
+               throw new ArgumentException("UnSupported predefined workflow input");
+         }
+      }
+
+      /// <summary>
+      /// Tells the name of the start parameter table that receives the input rows, without
+      /// building the start parameters.
+      /// </summary>
+      /// <returns>
+      /// The table name, or null for Empty, which has no input table.
+      /// </returns>
+      /// <exception cref="ArgumentException">The input kind is unknown.</exception>
+      public static string InputTableName(this SharedPredefinedWorkflowInput predefinedWorkflowInput)
+      {
+         switch (predefinedWorkflowInput)
+         {
+            case SharedPredefinedWorkflowInput.Empty:
+               return null;
+
+            case SharedPredefinedWorkflowInput.DataSource:
+            case SharedPredefinedWorkflowInput.DataSourceWithPagingAndFiltering:
+               return DataSourceInputTable;
+
+            case SharedPredefinedWorkflowInput.VisualPlanning:
+               return VisualPlanningInputTable;
+
+            default:
+               // Null would make an unknown kind look like Empty.
                throw new ArgumentException("UnSupported predefined workflow input");
          }
       }
